TestAnnulment always extracts faces with their trims. Anyone who wants the full surface behind a face, to retrim it or extend a design from it, has to untrim every result by hand, and that breaks the history link the command exists to provide.

Please offer an Untrimmed=No/Yes option at the "Select polysurface" prompt. With Yes, each face is added as its whole underlying surface, facing the same way as the face, and stays untrimmed when history rebuilds it. No is the starting value on every run, and results already saved in documents must keep rebuilding as trimmed faces.

The command extracts each face in one fixed way. The loop over brep.Faces calls face.DuplicateFace(true), which gives a single-face brep that keeps the trimming loops of the face. RunCommand offers no choice about this, because its only question is the RhinoGet.GetOneObject call with the prompt "Select polysurface". A user who wants the surface behind a trimmed face must untrim the result afterwards, and the next replay probably either overwrites that work or no longer reaches it.

The choice therefore has to live in two places: at the prompt, where the user makes it, and in the history record, where ReplayHistory can find it. If it were only a local value in RunCommand, the first results would be untrimmed, but moving the input would send them through Execute with nothing but the object reference. They would then come back trimmed, which is worse than having no option because the shape changes without warning.

For the prompt, a second question after the object pick is the smallest change, but I reject it. A macro that runs the command and supplies one object would then meet an extra prompt it does not answer. A command-line option on the same selection prompt avoids that: whoever ignores it picks an object exactly as now. GetOneObject has no room for options, so I use GetObject from Rhino.Input.Custom directly, with the same prompt text, the same ObjectType.Brep filter and AcceptNothing(false) to mirror the present false argument.

Clicking an option ends a Get call with GetResult.Option, so the call has to sit in a loop that asks again until something else comes back. After the loop, CommandResult says whether the user cancelled, and that value goes back to RunCommand, whose existing test against Result.Success returns it. Only on success do I read Object(0) and the toggle's CurrentValue. This logic goes in its own method, so RunCommand still reads as one step per line.

The toggle starts at No on every run. Many commands remember the last choice, and that would be handy for interactive work, but here it would make a script's outcome depend on what somebody clicked earlier. The tests run this command with RunMode.Scripted and expect Result.Success; a run that never touches the option keeps following the trimmed path, so that expectation should hold. I would still run it, since the selection now goes through a different class.

In the record, slot 0 holds the object reference through SetObjRef, and slot 1 can hold the flag through SetBool. I leave slot 0 alone because saved documents already carry it. Those documents have nothing in slot 1, so TryGetBool returns false for them, and ReadHistory then sets the flag to false explicitly. That is why the stored value means untrimmed rather than trimmed: a missing value naturally stands for the present behaviour, and the record needs no new version number.

For the geometry, face.UnderlyingSurface() gives the surface without its trims, and Brep.CreateFromSurface turns that into a single-face brep bounded by the surface's own edges. This keeps the return type of Execute as Brep[], so both the doc.Objects.Add call and the replay loop go on handling breps. Adding raw surfaces instead would need a second path at each end for no gain.

One detail is easy to miss. A face in a polysurface can be oriented against its surface, and the bare surface does not know that. Without correction, some untrimmed results would point into the solid while their trimmed counterparts point out. So I check face.OrientationIsReversed and call Flip on the new brep when it is set. Take a face whose surface normal is (0, 0, 1) but which is reversed: the face normal is (0, 0, -1), and after the flip the untrimmed brep has (0, 0, -1) too.

A concrete case shows the difference. Suppose one face lies on a 10 by 10 plane surface and has a circular hole of radius 2. Today DuplicateFace(true) gives a brep with the hole, with an area of 100 - 4π, about 87.43. With Untrimmed=No the same call runs and the area is the same. With Untrimmed=Yes the result is the full square with area 100 and no hole.

Replay with the same object shows why the flag is stored. If the hole grows to radius 3 while the plane surface stays 10 by 10, a trimmed result is rebuilt with area 100 - 9π, about 71.73, and an untrimmed result stays at 100. A record saved earlier, with only slot 0 filled, reads the flag as false and also gives 71.73, which is what it gives now.

The order and number of results matter because replay matches them by position. Each pass through the face loop still adds exactly one brep, whichever way it is made, so result i still comes from face i. The rule for a changed face count, where extras are dropped and leftover results keep their shapes, is not part of this request and I leave it as it is. The header comment describes a single slot and has to mention the second one.

Tests should pin down four things: a run without the option yields trimmed faces; a run with Yes yields faces covering the whole surface; a reversed face keeps its direction when untrimmed; and replay respects the recorded choice, including a record where slot 1 is empty. The last is the most valuable, because a mistake there would silently reshape objects in existing documents. A check that cancelling after toggling the option still returns the cancel result would cover the new loop.

@@ -1,8 +1,10 @@
 /*
  * Rhino command that takes one polysurface or extrusion and adds each of its faces as a separate
- * object, recording history so the faces are rebuilt when the input changes. RunCommand stores the
- * input reference in slot 0 of a history record, adds the face breps with that record and hides
- * the input. ReplayHistory reads the same slot back and reruns the same face extraction.
+ * object, recording history so the faces are rebuilt when the input changes. The Untrimmed option
+ * adds the whole underlying surface of each face instead of the trimmed face. RunCommand stores the
+ * input reference in slot 0 and the Untrimmed choice in slot 1 of a history record, adds the face
+ * breps with that record and hides the input. ReplayHistory reads the same slots back and reruns
+ * the same face extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Rhino.Geometry;
 using Rhino.DocObjects;
 using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace ConstraintsUI.SimpleHistory
 {
@@ -34,7 +37,7 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            Result result = RhinoGet.GetOneObject("Select polysurface", false, ObjectType.Brep, out var brepRef);
+            Result result = GetInput(out var brepRef, out bool untrimmed);
             if (result != Result.Success)
             {
                 return result;
@@ -42,9 +45,9 @@
 
             // The results carry this record, which is what links them to ReplayHistory later.
             HistoryRecord historyRecord = new HistoryRecord(this, 20220620);
-            WriteHistory(historyRecord, brepRef);
+            WriteHistory(historyRecord, brepRef, untrimmed);
 
-            foreach (Brep brep in Execute(brepRef))
+            foreach (Brep brep in Execute(brepRef, untrimmed))
             {
                 doc.Objects.Add(brep, null, historyRecord, false);
             }
@@ -55,17 +58,59 @@
             return Result.Success;
         }
 
-        private void WriteHistory(HistoryRecord hr, ObjRef objRef)
+        private Result GetInput(out ObjRef objRef, out bool untrimmed)
+        {
+            objRef = null;
+            untrimmed = false;
+
+            using (GetObject go = new GetObject())
+            {
+                go.SetCommandPrompt("Select polysurface");
+                go.GeometryFilter = ObjectType.Brep;
+                go.AcceptNothing(false);
+
+                // Always starts at No, so a script gets the same result whatever was chosen before.
+                OptionToggle untrimmedToggle = new OptionToggle(false, "No", "Yes");
+                go.AddOptionToggle("Untrimmed", ref untrimmedToggle);
+
+                // Choosing an option ends the prompt, so ask again until an object is picked or
+                // the user cancels.
+                GetResult getResult;
+                do
+                {
+                    getResult = go.Get();
+                }
+                while (getResult == GetResult.Option);
+
+                Result result = go.CommandResult();
+                if (result != Result.Success)
+                {
+                    return result;
+                }
+
+                objRef = go.Object(0);
+                untrimmed = untrimmedToggle.CurrentValue;
+                return Result.Success;
+            }
+        }
+
+        private void WriteHistory(HistoryRecord hr, ObjRef objRef, bool untrimmed)
         {
             hr.SetObjRef(0, objRef);
+            hr.SetBool(1, untrimmed);
         }
 
-        private void ReadHistory(ReplayHistoryData replayData, out ObjRef objRef)
+        private void ReadHistory(ReplayHistoryData replayData, out ObjRef objRef, out bool untrimmed)
         {
             objRef = replayData.GetRhinoObjRef(0);
+            // Older records have nothing in slot 1; their results are trimmed faces.
+            if (!replayData.TryGetBool(1, out untrimmed))
+            {
+                untrimmed = false;
+            }
         }
 
-        private Brep[] Execute(ObjRef objRef)
+        private Brep[] Execute(ObjRef objRef, bool untrimmed)
         {
             RhinoObject obj = objRef.Object();
             if (obj is null)
@@ -93,15 +138,27 @@
             // face i.
             foreach (BrepFace face in brep.Faces)
             {
-                faceBreps.Add(face.DuplicateFace(true));
+                faceBreps.Add(untrimmed ? UntrimFace(face) : face.DuplicateFace(true));
             }
             return faceBreps.ToArray();
         }
 
+        private Brep UntrimFace(BrepFace face)
+        {
+            Brep brep = Brep.CreateFromSurface(face.UnderlyingSurface());
+            // The surface does not know that its face is reversed, so flip the result to keep it
+            // facing the same way as the face.
+            if (face.OrientationIsReversed)
+            {
+                brep.Flip();
+            }
+            return brep;
+        }
+
         protected override bool ReplayHistory(ReplayHistoryData replayData)
         {
-            ReadHistory(replayData, out var objRef);
-            Brep[] results = Execute(objRef);
+            ReadHistory(replayData, out var objRef, out bool untrimmed);
+            Brep[] results = Execute(objRef, untrimmed);
             // Results are matched by position up to the shorter list: if the input now has more
             // faces, the extras are dropped; if fewer, the remaining old results keep their
             // shapes.
